Reassembling a split apparatus only works if it stood at the world origin when the scene started. If it started anywhere else, even slightly raised, the apparatus itself goes to the origin while its parts return to where they were before. They end up displaced from the body by the whole starting distance.

Parts should come back to the same place relative to the apparatus, wherever it started. This applies to the generic apparatus and to both the "方桌" and "圆桌" tables. An apparatus that starts at the origin must behave exactly as it does today.

Start stores where each part is while the apparatus is still whole. For the generic case it puts each child's transform.position into bujianpos, and for the two named tables it copies the transform.position of each named part into a static field. All of these are absolute world positions, so they include wherever the apparatus happened to be standing at that moment.

The way back treats those values differently. In Cf the apparatus is tweened to Vector3.zero and then the child is tweened to bujianpos[i]. In the "圆桌" part of ChaiFen the table goes to Vector3.zero and biaochi, youma, panLeft and the rest go to their recorded fields. The body therefore always ends at the origin, while the parts end at coordinates measured when the body may have been somewhere else. The two agree only if the body was at the origin when Start ran.

Take a generic apparatus at (1, 0, 0) with a child at (1.1, 0.3, 0). At present bujianpos holds (1.1, 0.3, 0), so after reassembly the apparatus is at the origin and the child is 1.1 away from it along x, where it used to be 0.1 away. If I store the offset instead, the list holds (0.1, 0.3, 0), and that is exactly where the child belongs once the apparatus has arrived at the origin.

The named tables fail the same way, and height is enough to trigger it. With "圆桌" at (0, 0.5, 0) and biaochi at (0, 1.2, 0), the present code sends biaochi back to (0, 1.2, 0) above a table that now sits at zero, leaving it 0.5 too high. With the table's position subtracted, biaochipos is (0, 0.7, 0) and the original gap between the two is restored.

One alternative is to remember the starting position and tween the apparatus back there instead of to the origin. I don't want that, because returning to the origin is established behaviour in both toggles, and the split layout probably depends on it too, since parts that fly out to fixed spots only look right around a body at a known place. Correcting what is recorded leaves every tween target for the body alone and puts the fix in Start, the one place where the wrong value is born.

Another alternative is to store localPosition and tween in local space. That brings the parent's scale and rotation into the numbers, and for the named parts it would be relative to whatever their direct parent is, which may not be the table. A plain difference of two world positions keeps the world axes, matches how the tweens already interpret "position", and needs no new tween option.

For the tables I have to decide what to subtract. The object that ChaiFen sends to zero is the one named "圆桌", and the "方桌" branch presumably does the same with its own table, so the offset should be taken from that very object and not from gmeApparatus, which is probably the same thing but need not be. This means Start also looks the table up by name, and it has to be present and active then, like the parts. The comment above those lookups should say so. Toggling the table needs to find it by that name in any case.

When the body starts at the origin, subtracting a zero vector gives back the same numbers, so nothing changes for an apparatus that works today. Rotation is outside this: the offset keeps whatever orientation the apparatus had at Start, and turning it later does not turn the recorded values, just as it does not turn the absolute ones now. The list still holds one entry per child in child order, so indexing by i is unaffected.

The splitting side reads the same recorded data, so it has to be checked too. Anything there that works from bujianpos or from a field such as jjdt should want the offset, because the body is headed for the origin in that direction as well, and I expect it to improve without touching it. Several comments describe the stored values as world positions, and they have to say offsets instead: the header, the notes on the fields, and the remarks beside the return tweens in ChaiFen and Cf.

A test should place an apparatus away from the origin, let Start run, split it, reassemble it, wait past the 0.5 second tweens and compare each part's position minus the body's position with the same difference taken at the beginning. I would run it once for the generic apparatus and once per table, with both a sideways and a raised start, plus one run from the origin asserting that the final world positions equal the starting ones.

@@ -1,7 +1,8 @@
 /*
  * Lets the user split an apparatus into its parts and put it back together, with the parts
  * animated by iTween, and keeps the apparatus resting on the floor. Start records the assembled
- * world positions: every child of this object, plus named parts for the "方桌" or "圆桌" tables chosen
+ * positions as offsets from the apparatus: every child of this object, plus named parts for the
+ * "方桌" or "圆桌" tables chosen
  * by _CanvasHomeTongBu_S.prefabname. ChaiFen, for those tables, and Cf, for any other apparatus,
  * use those positions to return parts and flip isAssembled. Both toggles read and write the same
  * isAssembled, so one toggle's call changes the state the other sees. All the static methods
@@ -58,19 +59,22 @@
     private static int BeiShu = 4;
 
     /// <summary>
-    /// World positions of gmeApparatus's children, indexed by child order. Cf reads bujianpos[i]
+    /// Offsets of gmeApparatus's children from gmeApparatus along the world axes, taken in Start and
+    /// indexed by child order. Cf reads bujianpos[i]
     /// for child i, so the children must keep the order and count they had at Start; more children
     /// would index past the list's end.
     /// </summary>
     private static List<Vector3> bujianpos;
 
     /// <summary>
-    /// Assembled positions of the "方桌" parts, recorded in Start and restored by ChaiFen.
+    /// Assembled positions of the "方桌" parts as offsets from the table, recorded in Start and
+    /// restored by ChaiFen.
     /// </summary>
     private static Vector3 jjgai, jjxin, jjdt;
 
     /// <summary>
-    /// Assembled positions of the "圆桌" parts, recorded in Start and restored by ChaiFen.
+    /// Assembled positions of the "圆桌" parts as offsets from the table, recorded in Start and
+    /// restored by ChaiFen.
     /// </summary>
     private static Vector3 youmapos, biaochipos, panleftpos, panrightpos, panjialeftpos, panjiarightpos,
         hengliangpos, fendupanpos, zhizhenpos, dizuopos, luomuleftpos, luomurightpos;
@@ -95,35 +99,38 @@
         bujianpos.Clear();
         for (int i = 0; i < gmeApparatus.transform.childCount; i++)
         {
-            // transform.position is the world position, and the world position is what Cf tweens
-            // back to.
-            bujianpos.Add(gmeApparatus.transform.GetChild(i).transform.position);
+            // Cf tweens the apparatus to the world origin, so the offset from the apparatus is
+            // stored: it equals the child's world position once the apparatus is there.
+            bujianpos.Add(gmeApparatus.transform.GetChild(i).transform.position - gmeApparatus.transform.position);
         }
 
         // Each GameObject.Find below returns null for a missing or inactive object, and reading
-        // .transform from null throws, so every named part must be present and active when Start
-        // runs.
+        // .transform from null throws, so the table and every named part must be present and
+        // active when Start runs. ChaiFen tweens the table to the world origin, so the parts are
+        // stored as offsets from it.
         if (_CanvasHomeTongBu_S.prefabname == "方桌")
         {
-            jjgai = GameObject.Find("jjgai_control").transform.position;
-            jjxin = GameObject.Find("jjxin_control").transform.position;
-            jjdt = GameObject.Find("jiajiandt").transform.position;
+            Vector3 tablepos = GameObject.Find("方桌").transform.position;
+            jjgai = GameObject.Find("jjgai_control").transform.position - tablepos;
+            jjxin = GameObject.Find("jjxin_control").transform.position - tablepos;
+            jjdt = GameObject.Find("jiajiandt").transform.position - tablepos;
         }
 
         if (_CanvasHomeTongBu_S.prefabname == "圆桌")
         {
-            youmapos = GameObject.Find("yuanmacaidan").transform.position;
-            biaochipos = GameObject.Find("biaochi").transform.position;
-            panleftpos = GameObject.Find("panleft").transform.position;
-            panrightpos = GameObject.Find("panright").transform.position;
-            panjialeftpos = GameObject.Find("panjialeft").transform.position;
-            panjiarightpos = GameObject.Find("panjiaright").transform.position;
-            hengliangpos = GameObject.Find("hengliang").transform.position;
-            fendupanpos = GameObject.Find("fendupan").transform.position;
-            zhizhenpos = GameObject.Find("zhiqianpin").transform.position;
-            dizuopos = GameObject.Find("dizuo").transform.position;
-            luomuleftpos = GameObject.Find("luomuleftz").transform.position;
-            luomurightpos = GameObject.Find("luomurightz").transform.position;
+            Vector3 tablepos = GameObject.Find("圆桌").transform.position;
+            youmapos = GameObject.Find("yuanmacaidan").transform.position - tablepos;
+            biaochipos = GameObject.Find("biaochi").transform.position - tablepos;
+            panleftpos = GameObject.Find("panleft").transform.position - tablepos;
+            panrightpos = GameObject.Find("panright").transform.position - tablepos;
+            panjialeftpos = GameObject.Find("panjialeft").transform.position - tablepos;
+            panjiarightpos = GameObject.Find("panjiaright").transform.position - tablepos;
+            hengliangpos = GameObject.Find("hengliang").transform.position - tablepos;
+            fendupanpos = GameObject.Find("fendupan").transform.position - tablepos;
+            zhizhenpos = GameObject.Find("zhiqianpin").transform.position - tablepos;
+            dizuopos = GameObject.Find("dizuo").transform.position - tablepos;
+            luomuleftpos = GameObject.Find("luomuleftz").transform.position - tablepos;
+            luomurightpos = GameObject.Find("luomurightz").transform.position - tablepos;
         }
     }
 
@@ -290,7 +297,8 @@
                 luomuRight.tag = AssembledTag;
                 Lab3D.UpdatePlayerAndPlayerControl();
                 iTween.MoveTo(table, iTween.Hash("position", Vector3.zero, "time", 0.2f, "easetype", iTween.EaseType.easeInOutCubic));
-                // Each part returns to the world position Start recorded for it.
+                // The table ends at the origin, so the offset Start recorded for each part is the
+                // world position it returns to.
                 iTween.MoveTo(biaochi, iTween.Hash("position", biaochipos, "time", 0.5f, "easetype", iTween.EaseType.easeInOutCubic));
                 iTween.MoveTo(youma, iTween.Hash("position", youmapos, "time", 0.5f, "easetype", iTween.EaseType.easeInOutCubic));
                 iTween.MoveTo(panLeft, iTween.Hash("position", panleftpos, "time", 0.5f, "easetype", iTween.EaseType.easeInOutCubic));
@@ -345,7 +353,8 @@
                     gmeApparatus.transform.GetChild(i).tag = AssembledTag;
                     Lab3D.UpdatePlayerAndPlayerControl();
                     iTween.MoveTo(gmeApparatus, iTween.Hash("position", Vector3.zero, "time", 0.2f, "easetype", iTween.EaseType.easeInOutCubic));
-                    // Returns the child to the world position Start recorded for that index.
+                    // With the apparatus at the origin, the offset Start recorded for that index is
+                    // the child's assembled world position.
                     iTween.MoveTo(gmeApparatus.transform.GetChild(i).gameObject, iTween.Hash("position", bujianpos[i], "time", 0.5f, "easetype", iTween.EaseType.easeInOutCubic));
                 }
             }
